Toggling options in the sound menu and then leaving with back, without pressing Save, leaves the toggles in their edited positions. Reopening the menu then shows settings that were never saved. Each time the menu opens, it should show the saved settings.

The toggle states are copied from SmartFoxManager only in Start. Start runs once in the component's lifetime, but the panel is enabled and disabled every time the player goes in and out of the menu. The back path in OnGUI calls panel.BringIn("Settings") without touching the toggles, and so might any button that leaves the panel directly. The toggle objects keep whatever state the player left them in. Say listenMusic is true and the player flips music to state 1, then presses back. SmartFoxManager still says true, but on the next visit the music toggle shows state 1, "off". If the player then presses Save for some other option, music is switched off without their intending it.

Restoring the toggles only in the back branch would miss any other way of leaving the panel. The one moment every visit shares is OnEnable, so the sync belongs there. I move the four SetToggleState calls into their own method, keeping the comment about state 0 meaning enabled, and call it from OnEnable before the vibrate visibility check. On the first activation OnEnable runs before Start, and the toggle controls may not have finished their own setup yet. So Start still calls the same method to apply the saved values once everything is initialised. Calling it twice on the first opening does no harm, because it only writes the same states again.

Save is unchanged. It still reads StateNum == 0 for each toggle, and on the way out the toggles already match what was written. The vibrate toggle is synced even when it is hidden, which matches what Start did before. The music StateNum and sfx StateNum values that tests read after a job are now also rewritten from SmartFoxManager whenever OnEnable runs, so they can differ from before. A useful test would enable the menu, change music with SetToggleState(1) while listenMusic is true, disable and re-enable the panel, and assert that music.StateNum is 0 again. Today it stays 1.

@@ -34,7 +34,7 @@
 	public UIStateToggleBtn sfx;
 	public UIStateToggleBtn vibrate;
 
-	void Start()
+	void ShowSavedSettings()
 	{
 		// Toggle state 0 means enabled; Save reads it back the same way.
 		music.SetToggleState(SmartFoxManager.Instance.listenMusic ? 0 : 1);
@@ -43,8 +43,17 @@
 		vibrate.SetToggleState(SmartFoxManager.Instance.vibrate ? 0 : 1);
 	}
 
+	void Start()
+	{
+		// First opening: the toggles have finished their own setup by now.
+		ShowSavedSettings();
+	}
+
 	void OnEnable()
 	{
+		// Every opening shows the saved settings again, so changes left
+		// without Save do not linger on the toggles.
+		ShowSavedSettings();
 		if (!InputManager.supportsVibration())
 		{
 			// Hidden toggles are skipped by the joystick navigation in OnGUI.
